The marks that past tales leave in a realm do not reliably match those tales. They are renewed only when the number of past tales or the campaign seed changes. If one tale replaces another, or the hub's list of other tales changes, the old marks stay. When they are renewed, every built realm is redone, even those with nothing new. When room near the entry runs out, later marks all land on one point.

Marks should follow the tales themselves, only affected realms should be redone, each tale should get one memorial stone per hub, and no two marks should share a spot.

The refresh hangs on one string, the number of past tales joined to the campaign seed. As long as that string is equal to the last one, Tick returns at once. It is a cheap test, but it describes neither what a realm shows nor what it ought to show, and each refresh problem here follows from that.

Take three past tales and a seed of "abc". The string is "3|abc". If one tale leaves the list and another takes its place, the string is still "3|abc", so Tick returns and the realm goes on showing a mark for the tale that is gone. The new tale has no mark until something else moves the count. A record whose fields change in place is missed in the same way.

The hub has a further gap. Its stones come first from the last three entries of Others, and the string says nothing about that list. Others may well change whenever Past does, but nothing in Tick depends on that being so, and I would rather not rest the hub's stones on it. The campaign's Hub is also an input to StonesFor, and it too is absent from the string.

The first call is a special case as well. It stores the string and leaves, on the assumption that marks placed at build time are already right. If the tales change between a realm's build and that first call, the difference is swallowed. The opposite fault is there too: once the string does move, every realm with Details loses its whole group and gets it again, including realms where the new tale has no place.

The cure I prefer is to let each group of marks carry a description of the records it was built from. Tick then works out the description for each built realm as it should be now and compares the two. No global memory remains, so the first call needs no exception, and a realm is touched only when its own marks would differ. For the swapped tale above, the old and new fields give different text, so the realm that held the old mark and the one that needs the new mark are both redone, and the others are left alone.

I considered just widening the global string to hold every field of every record. That would catch the swap, but it would still rebuild all realms for one tale and still need the first-call rule. Keeping a dictionary from realm to description is another option, but it would have to be cleaned up whenever a realm's details go away. A small component on the group object lives and dies with the marks it describes, which is the simplest bookkeeping available.

The description has to separate stones from lair marks, because the same record can appear as either. Each entry therefore starts with its kind, followed by all its fields with a separator character that no ordinary name contains. A realm with no marks yields an empty string, and a realm with no group is read as an empty string too. That matters because Place returns before it creates a group when there is nothing to show; without this agreement, Tick would try again every time for every plain realm.

Failure needs the same care. Place can throw after the group object exists, and Tick logs a warning when it does. If the description were stored at the end, a failing realm would be rebuilt and logged on every pass. I store it as soon as the group is created, so a failure is reported once and what was built stays until the tales change again. An exception from reading the records themselves still leaves Tick, as one from Past does today.

StonesFor has a related weakness. It skips a past record that is already kept, but Contains on arrays compares references. If Others and Past hand out separate arrays for one tale, the hub gets two identical stones. Whether they do so today still has to be checked, but the stone list should not depend on it. Comparing field by field gives one stone in either case. Two past records with exactly the same fields also become one stone, which is right, since their stones could not be told apart.

I know that the self test expects StonesFor to hold exactly one record for the new hub and one for the old hub. Comparing by fields can only drop a record when an equal one is already in the list, so a list that holds one entry today holds one afterwards. The method keeps its name, its parameter, its result type and the order of what it returns.

Then there is the ground itself. Spot walks a spiral of at most 40 tries shared by all marks, and after that every mark goes to the entry minus 5 and minus 3. With the spiral used up, two more marks both stand at offset (-5, -3), one inside the other, and neither can be read properly. The new fallback walks a ring around the entry. The first place is at about (-4.97, -2.99), practically the old point, and the second at about (-5.80, -0.24), some 2.9 metres away.

A ring alone is not enough, because the spiral passes close to it. Its fourth try sits at about (-5.85, -3.93) from the entry, only 1.3 metres from the first ring place. So I remember every place handed out and skip any ring place less than 2.4 metres from one of them. After twelve places the ring widens by 3 metres, so the search always ends however many marks there are. The fallback still does not ask Clear, just as the fixed point does not; by then the spiral has found the ground too crowded.

When a group is replaced, Unity keeps the old one until the end of the frame. I switch it off before destroying it, so it cannot be hovered in the meantime and cannot stand in the way of the new marks, should Clear look at colliders. The price of the whole approach is that the lists are worked out for each built realm on every pass, where today only the count is read. The lists are probably short, and Tick already runs at a throttled pace, so I accept that.

A test should pin down a few things. Swapping one tale for another at an unchanged count should replace the marks in the affected realm and leave the group object in an unrelated realm the same instance. A second Tick with no change should replace nothing. Removing a realm's only tale should remove its group. Equal records in separate arrays should give one stone. And with no clear ground at all, several marks should all stand at least 2.4 metres apart.

@@ -4,8 +4,9 @@
  * per-player tick: the rival fight runs on every call and the other story ticks at most every half
  * second. On arrival at the campaign hub a bard's song plays. FefStoryNpc builds NPC bodies by
  * reflecting into the realm builder. FefLegacyMarks places memorial stones, banners and cairns for
- * past tales when a realm's details are built, and again whenever the past-tale count or campaign
- * seed changes; FefLegacyStone makes each mark hoverable and readable.
+ * past tales when a realm's details are built, and replaces a realm's marks whenever the records
+ * they stand for change; FefLegacyGroup remembers those records, and FefLegacyStone makes each mark
+ * hoverable and readable.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,8 @@
         public static int Lairs;
         /// <summary>
         /// At the hub it keeps the last three of Others, then adds past records whose hub key and
-        /// name match. Contains compares array references, so only the same record object is
-        /// skipped.
+        /// name match. Records are compared field by field, so a tale found both ways still gets
+        /// only one stone.
         /// </summary>
         public static List<string[]> StonesFor(string key)
         {
@@ -194,33 +195,60 @@
                 keep.AddRange(ms.Skip(Math.Max(0, ms.Count - 3)));          // the last three
             }
             foreach (var r in FefLegacy.Past())
-                if (FefLegacy.HubKey(r) == key && FefLegacy.Same(key, FefLegacy.HubName(r)) && !keep.Contains(r)) keep.Add(r);
+                if (FefLegacy.HubKey(r) == key && FefLegacy.Same(key, FefLegacy.HubName(r)) && !keep.Any(o => o.SequenceEqual(r))) keep.Add(r);
             return keep;
         }
+        /// <summary>
+        /// Lair marks are past records whose lair key and name both match this realm.
+        /// </summary>
+        private static List<string[]> LairsFor(string key) =>
+            FefLegacy.Past().Where(f => FefLegacy.LairKey(f) == key && FefLegacy.Same(key, FefLegacy.LairName(f))).ToList();
+        /// <summary>
+        /// Every field of every mark in placing order, each led by its kind, since one record can
+        /// be a stone in one realm and a lair mark in another. Empty when there are no marks.
+        /// </summary>
+        private static string Signature(List<string[]> stones, List<string[]> lairs)
+        {
+            const string sep = "\u001f";
+            return string.Join("\n", stones.Select(r => "stone" + sep + string.Join(sep, r))
+                .Concat(lairs.Select(r => "lair" + sep + string.Join(sep, r))));
+        }
         public static void Place(FefRealmBuild.Instance inst, Transform parent)
         {
             var mine = StonesFor(inst.Key);
-            // Lair marks are past records whose lair key and name both match this realm.
-            var lairsPast = FefLegacy.Past().Where(f => FefLegacy.LairKey(f) == inst.Key && FefLegacy.Same(inst.Key, FefLegacy.LairName(f))).ToList();
+            var lairsPast = LairsFor(inst.Key);
             if (mine.Count == 0 && lairsPast.Count == 0) return;
             // The fixed name lets Tick find and replace the whole group.
             var root = new GameObject("legacy_marks").transform;
+            // Signed before anything is built, so a failure further down isn't retried on every
+            // tick.
+            root.gameObject.AddComponent<FefLegacyGroup>().Sig = Signature(mine, lairsPast);
             root.SetParent(parent, false);
             var e = inst.Realm.Layout.Entry;
             var mat = FefRealmBuild.MainMaterial(FefRealmBuild.Tpl("stone_wall_2x1", "stone_wall_1x1", "stone_floor_2x2"));
             // k is shared by every Spot call, so each mark carries the spiral on: k=0 tries angle
             // -0.9 rad at 6 m, k=1 -1.45 rad at 6.35 m, up to 40 tries.
-            int k = 0;
+            int k = 0, spare = 0;
+            var taken = new List<Vector2>();
+            Vector3 Take(float x, float z) { taken.Add(new Vector2(x, z)); return inst.World(x, z); }
             Vector3 Spot()
             {
                 while (k < 40)
                 {
                     float ang = -0.9f - (k * 0.55f), r = 6f + k * 0.35f; k++;
                     float x = (float)e[0] + Mathf.Cos(ang) * r, z = (float)e[1] + Mathf.Sin(ang) * r;
-                    if (FefRealmBuild.Clear(inst, x, z, 1.5f, null)) return inst.World(x, z);
+                    if (FefRealmBuild.Clear(inst, x, z, 1.5f, null)) return Take(x, z);
                 }
-                // After 40 failed tries every later mark lands on this one fixed spot.
-                return inst.World(e[0] - 5, e[1] - 3);
+                // With the spiral used up, marks go round the entry whether the ground is clear or
+                // not, but never within 2.4 m of another mark. The ring starts near (-5, -3) from
+                // the entry and widens by 3 m every 12 places, so a free place always turns up.
+                while (true)
+                {
+                    float ang = -2.6f - (spare * 0.5f), r = 5.8f + (spare / 12) * 3f; spare++;
+                    float x = (float)e[0] + Mathf.Cos(ang) * r, z = (float)e[1] + Mathf.Sin(ang) * r;
+                    var at = new Vector2(x, z);
+                    if (taken.All(o => (o - at).magnitude >= 2.4f)) return Take(x, z);
+                }
             }
             GameObject Slab(Transform t, Vector3 local, Vector3 size)
             {
@@ -269,29 +297,25 @@
             }
         }
         /// <summary>
-        /// The signature is the past-tale count plus the seed, so a change that keeps the count the
-        /// same is not noticed.
+        /// Compares the records each built realm's marks stand for with the ones it should show
+        /// now, and replaces only the groups that differ.
         /// </summary>
         public static void Tick()
         {
-            string sig = FefLegacy.Past().Count + "|" + FefRealmPlus.Campaign?.Seed;
-            if (sig == s_sig) return;
-            bool first = s_sig == null;
-            s_sig = sig;
-            // The first call only records the signature, because the build patch below already
-            // placed the marks.
-            if (first) return;                               // build-time finds them
             foreach (var inst in FefRealm.Instances.Values)
             {
                 if (inst.Details == null) continue;
                 var old = inst.Details.transform.Find("legacy_marks");
-                // Unity destroys the old group at the end of the frame, so old and new marks exist
-                // together until then.
-                if (old != null) UnityEngine.Object.Destroy(old.gameObject);
+                var group = old != null ? old.GetComponent<FefLegacyGroup>() : null;
+                // A realm without marks has no group, which counts as an empty signature.
+                string stands = group != null ? group.Sig : "";
+                if (Signature(StonesFor(inst.Key), LairsFor(inst.Key)) == stands) continue;
+                // Unity destroys the old group only at the end of the frame, so it is switched off
+                // first to keep it out of the new marks' way.
+                if (old != null) { old.gameObject.SetActive(false); UnityEngine.Object.Destroy(old.gameObject); }
                 try { Place(inst, inst.Details.transform); } catch (Exception e) { Jotunn.Logger.LogWarning("fef legacy marks: " + e.Message); }
             }
         }
-        private static string s_sig;
     }
 
     public class FefLegacyStone : MonoBehaviour, Hoverable, Interactable
@@ -317,6 +341,13 @@
             return true;
         }
     }
+    /// <summary>
+    /// Sits on a realm's group of legacy marks and remembers which records the group was built from.
+    /// </summary>
+    public class FefLegacyGroup : MonoBehaviour
+    {
+        public string Sig = "";
+    }
     [HarmonyPatch(typeof(FefRealmBuild), "BuildDetails")]
     public static class FefLegacyMarks_Build_Patch
     {
